An overflow result tells us which calculations are affected but not why. When a station breaks its limits, the station, the total quantity that was checked and the limit that failed are all lost, so nobody reading the result can explain or act on a specific bottleneck. The result should also report each overflowed station with its total, the calculations behind it and every limit it breaks, not merely the first, even if that means querying start limits for a station already over its released limit. The overflowed and non-overflowed sets must stay as they are, and existing ways of building a result must keep working.

The identifier knows far more than it hands back. For each station it adds up a quantity, compares that total with MaxReleased and with GetMaxStarted at every distinct start, and then reduces the whole finding to a bool. IdentifyOverflowedStations uses that bool to move calculations from one set to the other, and OverflowSummary carries only the two sets. The station that caused the move, the total and the failed limit all vanish once ExceedsLimits returns.

That loss matters because a calculation can list several stations, and one station over its limits is enough to mark it. Given only the Overflowed set, a reader cannot tell which of those stations is the bottleneck, nor whether the station is over its released limit or only over the limit for one particular start. These are different situations, and a sensible response to one may be useless for the other.

Rebuilding the answer outside is not really possible either. The quantity comes from GetQuantity, which is protected and abstract, so only the identifier and its subclasses can compute the total. Anyone else would have to copy the subclass rule and the grouping by station, and the two copies could drift apart. The place that already does the sum is the right place to report it.

So I want the summary to carry a list of overflowed stations beside the two sets. Each entry holds the station id, the total quantity, the calculations that make up that total, a flag for MaxReleased, and the start times whose GetMaxStarted is below the total. I call the type OverflowedStation and make it generic in the same T, so its calculations keep their concrete type and need no cast.

I considered storing the limit values themselves, or a single tightest limit. The values still belong to the station's limits provider, and a consumer that knows the station id and the start can probably look them up again through the timing provider. The total is the part that cannot be recovered. A single tightest limit would also hide the fact that two limits are broken at once, which is exactly what someone trying to fix the station needs to know.

Reporting every broken limit means the check can no longer stop at the first failure. Today a total above MaxReleased returns true immediately and GetMaxStarted is never asked. In the new form the released comparison is stored in a bool, the loop over the starts always runs to the end, and each start that fails is collected. The station is over its limits when the flag is set or the collection is not empty.

That condition is the same logical or as before, so a station is judged over its limits in exactly the same cases. Both comparisons remain strict, so a total equal to a limit is still fine. What differs is that GetMaxStarted is now also called for stations already above MaxReleased. It is called today for every station that passes the released check, so it is probably a plain query, but it is worth confirming that no provider objects to the additional calls.

Take station 7 with quantities 2 and 3, MaxReleased 6, and GetMaxStarted returning 10 for a start at 08:00 and 4 for one at 09:00. Now, 5 is not above 6 and not above 10, but it is above 4, so the method returns true and both calculations end up overflowed with no further explanation. Afterwards both calculations are still overflowed, and there is one station entry: id 7, quantity 5, ExceedsMaxReleased false, and ExceededStarts holding only 09:00.

Change the same station to MaxReleased 4, with GetMaxStarted returning 3 at 08:00 and 5 at 09:00. At present the first comparison, 5 above 4, ends the check and the start limits are never considered. Under the new lines the flag is true and ExceededStarts holds 08:00, since 5 is above 3 but not above 5. Someone who only raised the released limit to 5 would otherwise run straight into the start limit next.

A calculation that lists a station twice counts twice in the total, and the documentation on the check says so. I keep that, and I let the entry's calculations contain the duplicate as well, because then summing their quantities gives exactly the reported total. Removing duplicates from the list would leave a number that its own calculations do not explain. The Overflowed set holds such a calculation once, since it is a HashSet.

The starts are gathered in a HashSet<DateTimeOffset>, which promises no order. Inside the check that never mattered, because any single failure gave the same answer. Once the starts are part of the result, an unspecified order would be awkward to read and to assert on, so I sort the failing ones and document them as earliest first. I make no such promise about the order of the stations, since they come from the values of a dictionary.

Compatibility shapes the summary type. The aligner works with Overflowed and NonOverflowed only, reading their counts and finish times and looping over the second, and neither property changes its type or content. I keep the constructor that takes just the two sets and let it pass an empty station list to the new one, because tests or other code may well build summaries directly. The comment has to say that such a summary has no station detail, so that an empty list next to a filled Overflowed set is not misread.

The bucket needs to know its own station id, since only the dictionary key holds it today and the check receives just the bucket. Looping over key and value pairs would also work, but it would thread an additional argument through the check for something that naturally belongs to the bucket. With the id stored there, the check can build a complete entry itself and return null for a station within its limits. The method then no longer answers a yes or no question, so FindOverflow suits it better than ExceedsLimits.

Tests should pin down both examples above, including the exact starts reported, and a total equal to each limit giving no station entry at all. A calculation on two stations, one over and one within its limits, should be overflowed while only the first station is reported; with both over, the calculation should appear once in Overflowed and under both stations. A calculation listing a station twice should show the doubled quantity. Finally, a summary built from two sets should have an empty station list.

@@ -3,7 +3,8 @@
  * calculation under every station it lists, fetching each station's limits provider once, and
  * first places all calculations in the non-overflowed set. Each station whose summed quantity
  * breaks a limit moves all of its calculations into the overflowed set, removing them from that
- * same set instance, which the returned summary keeps. Subclasses decide the quantity each
+ * same set instance, which the returned summary keeps. The summary also reports each such station
+ * with its total quantity and every limit it breaks. Subclasses decide the quantity each
  * calculation contributes.
  */
 namespace Dorroza.State.Timing.Analysis.Overflow;
@@ -20,12 +21,14 @@
     /// </summary>
     private class StationDetails
     {
-        public StationDetails(IStationLimitsProvider limitsProvider)
+        public StationDetails(int stationId, IStationLimitsProvider limitsProvider)
         {
+            StationId = stationId;
             Calculations = [];
             LimitsProvider = limitsProvider;
         }
 
+        internal int StationId { get; }
         internal List<T> Calculations { get; }
         internal IStationLimitsProvider LimitsProvider { get; }
     }
@@ -34,7 +37,10 @@
     {
         GroupByStation(calculations, stationProvider, out HashSet<T> nonOverflowedCalculations, out Dictionary<int, StationDetails> stationLookup);
 
-        return new OverflowSummary<T>(IdentifyOverflowedStations(stationLookup, nonOverflowedCalculations), nonOverflowedCalculations);
+        HashSet<T> overflowedCalculations = IdentifyOverflowedStations(stationLookup, nonOverflowedCalculations,
+            out List<OverflowedStation<T>> overflowedStations);
+
+        return new OverflowSummary<T>(overflowedCalculations, nonOverflowedCalculations, overflowedStations);
     }
 
     private static void GroupByStation(IEnumerable<T> calculations, IStationTimingProvider stationProvider,
@@ -51,7 +57,7 @@
             {
                 if (!stationLookup.TryGetValue(stationId, out StationDetails? details))
                 {
-                    details = new(stationProvider.GetTiming(stationId).LimitsProvider);
+                    details = new(stationId, stationProvider.GetTiming(stationId).LimitsProvider);
                     stationLookup.Add(stationId, details);
                 }
 
@@ -62,16 +68,22 @@
         }
     }
 
-    private HashSet<T> IdentifyOverflowedStations(Dictionary<int, StationDetails> stationLookup, HashSet<T> nonOverflowedCalculations)
+    private HashSet<T> IdentifyOverflowedStations(Dictionary<int, StationDetails> stationLookup, HashSet<T> nonOverflowedCalculations,
+        out List<OverflowedStation<T>> overflowedStations)
     {
         HashSet<T> overflowed = [];
+        overflowedStations = [];
 
         foreach (StationDetails stationDetails in stationLookup.Values)
         {
+            OverflowedStation<T>? overflowedStation = FindOverflow(stationDetails);
+
             // One station over its limits is enough to mark a calculation overflowed, even when
             // its other stations are within limits.
-            if (ExceedsLimits(stationDetails))
+            if (overflowedStation is not null)
             {
+                overflowedStations.Add(overflowedStation);
+
                 foreach (T calculation in stationDetails.Calculations)
                 {
                     overflowed.Add(calculation);
@@ -86,11 +98,12 @@
     /// <summary>
     /// The station's total quantity is compared with MaxReleased and then with GetMaxStarted at
     /// each distinct start time, always using the total rather than only the quantity starting at
-    /// that time. Example: quantities 2 and 3 give 5; with MaxReleased 6 but GetMaxStarted
-    /// returning 4 for one start, the station is over its limits. A calculation listed twice counts
-    /// twice.
+    /// that time. Every limit is checked even after one is broken, so the result names them all;
+    /// it is null for a station within its limits. Example: quantities 2 and 3 give 5; with
+    /// MaxReleased 6 but GetMaxStarted returning 4 for one start, the station is over its limits
+    /// and that start is reported. A calculation listed twice counts twice.
     /// </summary>
-    private bool ExceedsLimits(StationDetails stationDetails)
+    private OverflowedStation<T>? FindOverflow(StationDetails stationDetails)
     {
         int quantity = 0; 
         HashSet<DateTimeOffset> uniqueStarts = [];
@@ -101,16 +114,22 @@
             uniqueStarts.Add(calculation.Start);
         }
 
-        if (quantity > stationDetails.LimitsProvider.MaxReleased)
-            return true;
+        bool exceedsMaxReleased = quantity > stationDetails.LimitsProvider.MaxReleased;
+        List<DateTimeOffset> exceededStarts = [];
 
         foreach (DateTimeOffset start in uniqueStarts)
         {
             if (quantity > stationDetails.LimitsProvider.GetMaxStarted(start))
-                return true;
+                exceededStarts.Add(start);
         }
         
-        return false;
+        if (!exceedsMaxReleased && exceededStarts.Count == 0)
+            return null;
+
+        exceededStarts.Sort();
+
+        return new OverflowedStation<T>(stationDetails.StationId, quantity, stationDetails.Calculations,
+            exceedsMaxReleased, exceededStarts);
     }
 
     protected abstract int GetQuantity(T calculation);
@@ -118,16 +137,49 @@
 
 /// <summary>
 /// Holds the two sets; the constructor takes the overflowed set first, and NonOverflowed is the
-/// same set the identifier changed in place.
+/// same set the identifier changed in place. OverflowedStations explains the overflowed set; it is
+/// empty when a summary is built from the two sets alone.
 /// </summary>
 internal class OverflowSummary<T>
 {
     public OverflowSummary(HashSet<T> overflowed, HashSet<T> nonOverflowed)
+        : this(overflowed, nonOverflowed, [])
+    {
+    }
+
+    public OverflowSummary(HashSet<T> overflowed, HashSet<T> nonOverflowed, IReadOnlyList<OverflowedStation<T>> overflowedStations)
     {
         NonOverflowed = nonOverflowed;
         Overflowed = overflowed;
+        OverflowedStations = overflowedStations;
     }
 
     public HashSet<T> NonOverflowed { get; }
     public HashSet<T> Overflowed { get; }
+    public IReadOnlyList<OverflowedStation<T>> OverflowedStations { get; }
 }
+
+/// <summary>
+/// A station over its limits. Quantity is the total that was compared with each limit, and
+/// Calculations are the ones that add up to it, so one listing the station twice is in there
+/// twice. ExceededStarts holds the start times, earliest first, whose GetMaxStarted is below
+/// Quantity; it is empty when only MaxReleased is exceeded.
+/// </summary>
+internal class OverflowedStation<T>
+{
+    public OverflowedStation(int stationId, int quantity, IReadOnlyList<T> calculations,
+        bool exceedsMaxReleased, IReadOnlyList<DateTimeOffset> exceededStarts)
+    {
+        StationId = stationId;
+        Quantity = quantity;
+        Calculations = calculations;
+        ExceedsMaxReleased = exceedsMaxReleased;
+        ExceededStarts = exceededStarts;
+    }
+
+    public int StationId { get; }
+    public int Quantity { get; }
+    public IReadOnlyList<T> Calculations { get; }
+    public bool ExceedsMaxReleased { get; }
+    public IReadOnlyList<DateTimeOffset> ExceededStarts { get; }
+}
